When a row of NORStockSpecifications cannot be loaded because a column is absent from the result set or does not contain text, the exception says very little. A type mismatch does not tell which of the five fields was being read, and a missing column is not tied to this table. Whoever has to diagnose the failure is left guessing.

Such a failure should state the table, the record being loaded, the column and what is wrong with it. The exception types must stay as they are, the provider's own error must remain available, and rows that load today must load identically.

DoLoadObject fills five properties, and each follows the same pattern: find the ordinal by name, test for NULL, find the ordinal again, call GetString. Nothing around those calls adds context, so whatever the data provider throws is what leaves the method. There are two realistic failures here, and both are diagnosed poorly.

The first is a column whose type is not text. DbDataReader.GetString does no conversion, so it raises InvalidCastException. By that point only an integer position has been passed in, and the message usually speaks of the types involved at best. Five GetString calls sit next to each other, so the text alone does not say whether Code or ScientificName was the culprit. A stack trace with line numbers could settle it, but a deployed build often has none.

The second is a missing column. GetOrdinal raises IndexOutOfRangeException, and the existing comment rightly says that this is better than reading the wrong field. The message, though, is up to the provider and tends to be little more than the column name. Names like Code or Name_EN could plausibly occur in other tables too, so without the table the reader still has to work out which mapper was running.

The root of both is that the knowledge is present but never attached. DoLoadObject has the id it was asked to load, the column constants and the mapper's table name. The remedy is to catch the two documented exceptions at the point where the column name is still known, and raise them again with that knowledge in the message. I want this in one method, ReadColumnText, because wrapping five separate blocks in handlers would bury a simple mapping under repeated code.

One alternative is a single try around the whole body of DoLoadObject. That is shorter, but the handler would not know which field was being read unless a local variable tracked it before every read, and forgetting to update that variable would produce a confidently wrong message. Another is to check all the columns up front, but that does extra work on every row and still does nothing for a type mismatch. Reading through a small method gives the right name for free.

I keep the exception types. Code above the mapper may already catch IndexOutOfRangeException or InvalidCastException, and a new exception class would slip past it. Both types have a constructor taking a message and an inner exception, so the provider's error travels along as InnerException with its own text and stack. Only the outer message differs. Anything else, such as a lost connection, is not caught and passes through as it does now, because this code has nothing useful to say about it. If a provider signals a missing column with some other exception type, that also passes through untouched.

Handling of NULL needs care. Today a NULL column skips the assignment, so the property keeps whatever the new NorwegianStockSpecification gave it. Returning null from ReadColumnText would be the same only if every default is null, and I do not want to rest on that. So the method takes a fallback, and DoLoadObject passes the property's current value. If ScientificName starts as null it stays null, and if it starts as an empty string it stays empty. The one difference is that the setter now runs with the value already there, which should be harmless on a freshly created object.

Take a row with id 7 where Name_EN is missing from the query. Under the present code the GetOrdinal call inside the IsDBNull test throws, and the caller gets the provider's IndexOutOfRangeException with its terse text. With the new code the type is the same, and the message reads: Cannot load record '7' of NORStockSpecifications, column 'Name_EN': the result set has no such column. That is enough to go straight to the query or the schema.

Now take the same row with SpeciesCodeNOR delivered as an integer, say 1201. At present IsDBNull returns false, GetString throws InvalidCastException, and nothing in that call mentions SpeciesCodeNOR. Afterwards the message names record 7, the table and SpeciesCodeNOR, and says that text was expected but the column is of type int, or whatever name the provider reports through GetDataTypeName. If the same column holds NULL instead, both versions leave the property at its default and raise nothing, since the NULL test still comes before the read.

The id is an object handed in by the base mapper, and it is probably the key of the row. I cannot assume it is always filled, so the message says "a record" when it is null rather than printing empty quotes. I put the wording in its own method, LoadErrorMessage, so both failures share one format and the null case is dealt with once. It is evaluated only when something has already gone wrong, so a successful load builds no strings.

Looking up the ordinal once per field instead of twice follows naturally, because the method needs it in a local. The comment explaining the second lookup would then be false and has to go, and the remark about NULL has to describe the fallback. The comment at the top of the file describes how fields are read, so it should say how a bad column is reported. The fields are still read in the same order, so when several columns are wrong the first one reported is the same as now.

A test can use a DataTableReader over an in-memory table, provided it can reach the protected method through a derived class. It should pin a full row, a row of NULLs compared with a freshly constructed object, and an integer column that yields InvalidCastException with the table, column and id in the message and a non-null InnerException. For a missing column I would use a stub reader that throws IndexOutOfRangeException, because DataTableReader may pick a different type. A null id deserves one case as well.

@@ -1,8 +1,10 @@
 /*
  * Maps NorwegianStockSpecification objects to the NORStockSpecifications table through
  * AbstractMapper. It reads each field by column name with GetOrdinal, so the column order of the
- * result set does not matter, but the names must match. The column names appear as local constants
- * in TableColumnsNames, DoLoadObject and DoInsertOrUpdate, and the three sets must stay identical.
+ * result set does not matter, but the names must match. A column that is missing or is not text
+ * fails the load with a message that gives the table, the record and the column. The column names
+ * appear as local constants in TableColumnsNames, DoLoadObject and DoInsertOrUpdate, and the three
+ * sets must stay identical.
  * DoInsertOrUpdate sizes its parameter array from TableColumnsNames and fills five slots in a
  * fixed order.
  */
@@ -81,6 +83,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds a NorwegianStockSpecification from the current row of the reader.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A column is missing from the result set.</exception>
+        /// <exception cref="InvalidCastException">A column does not hold text.</exception>
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             /////////////////////////////
@@ -94,37 +101,13 @@
             
             var obj = new NorwegianStockSpecification();
 
-            // GetOrdinal finds the column by name, and DbDataReader throws
-            // IndexOutOfRangeException when no column has that name. A renamed column therefore
-            // fails here rather than reading the wrong field.
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal(CCode)))
-            {
-                // The ordinal is looked up a second time for the read; both calls resolve the same
-                // name to the same position.
-                obj.Code = dataReader.GetString(dataReader.GetOrdinal(CCode));
-            }
-
-            // A NULL column leaves the property at its default, and each of the five fields is
-            // handled this way.
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal(CSpeciesCodeNOR)))
-            {
-                obj.SpeciesCodeNOR = dataReader.GetString(dataReader.GetOrdinal(CSpeciesCodeNOR));
-            }
-
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal(CName_PT)))
-            {
-                obj.Name_PT = dataReader.GetString(dataReader.GetOrdinal(CName_PT));
-            }
-
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal(CName_EN)))
-            {
-                obj.Name_EN = dataReader.GetString(dataReader.GetOrdinal(CName_EN));
-            }
-
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal(CScientificName)))
-            {
-                obj.ScientificName = dataReader.GetString(dataReader.GetOrdinal(CScientificName));
-            }
+            // A NULL column leaves the property at its default: the current value is passed as the
+            // fallback for each of the five fields.
+            obj.Code = ReadColumnText(id, dataReader, CCode, obj.Code);
+            obj.SpeciesCodeNOR = ReadColumnText(id, dataReader, CSpeciesCodeNOR, obj.SpeciesCodeNOR);
+            obj.Name_PT = ReadColumnText(id, dataReader, CName_PT, obj.Name_PT);
+            obj.Name_EN = ReadColumnText(id, dataReader, CName_EN, obj.Name_EN);
+            obj.ScientificName = ReadColumnText(id, dataReader, CScientificName, obj.ScientificName);
 
             return obj;
         }
@@ -175,6 +158,35 @@
             dbParams[index].Type = DbType.String;
         }
 
+        /// <summary>
+        /// Reads a text column by name and returns the fallback when it is NULL. A failure keeps
+        /// its exception type, but the message tells which record and column could not be read.
+        /// </summary>
+        private string ReadColumnText(object id, DbDataReader dataReader, string columnName, string fallback)
+        {
+            int ordinal;
+            try
+            {
+                // A renamed column fails here rather than reading the wrong field.
+                ordinal = dataReader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    LoadErrorMessage(id, columnName, "the result set has no such column"), ex);
+            }
+
+            try
+            {
+                return dataReader.IsDBNull(ordinal) ? fallback : dataReader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                var problem = "expected text but the column is of type " + dataReader.GetDataTypeName(ordinal);
+                throw new InvalidCastException(LoadErrorMessage(id, columnName, problem), ex);
+            }
+        }
+
         public NorwegianStockSpecification Find(int id)
         {
             return (NorwegianStockSpecification)AbstractFind(id);
@@ -188,6 +200,12 @@
         private static NorwegianStockSpecification UnboxFromDomainObject(object domainObj)
         {
             return (NorwegianStockSpecification)domainObj;
+        }
+
+        private string LoadErrorMessage(object id, string columnName, string problem)
+        {
+            var record = id == null ? "a record" : "record '" + id + "'";
+            return "Cannot load " + record + " of " + TableName + ", column '" + columnName + "': " + problem + ".";
         }
         #endregion //Methods
 
